A task can only be written without its claim data, calculations, valuations, inspection, versions or attachments if the caller first destroys that data, by setting the member to null or emptying the list. A caller who needs a smaller document loses the values for everything that runs afterwards, and has to guard against nulls or restore them by hand. Let callers say which parts of a task stay out of the written XML while the object keeps its content. The details describing the attachments should be selectable separately from the attachments themselves. Tasks that make no such choice must be written exactly as today.

The class decides what reaches the XML through two mechanisms. References left null are skipped by XmlSerializer, and the ShouldSerialize methods suppress members that count as unset. Both look only at the value held, so there is no way to say that a value exists but does not belong in this particular document.

That matters most for the five child objects named in the constructor's comment: Versions, BasicClaimData, CalculationList, CarValuations and Inspection. They are created up front and have no ShouldSerialize method, so each gets an element even when nothing inside was set. The only way to keep one out is to assign null, which throws away the content and undoes the convenience of having the object there from the start.

This is a real pattern in the program. The web service code sets CarValuations and NumberOfAttachments to null and HasAttachment to Undefined on a task, and elsewhere it checks Inspection for null and creates it again. I leave that code alone, but it shows that shaping the output and holding the data are two separate wishes that currently share one switch.

I considered having the class detect empty children and drop them by itself. That needs knowledge of what counts as empty inside each child type, and it would change the output for every existing caller, including any receiver that expects an empty element. It also doesn't help a caller who wants to leave out a section that is filled. An explicit choice covers the filled and the empty case alike and leaves the default output alone.

For the shape of that choice I prefer one flags enum, TaskSections, and one property, OmittedSections, over a row of booleans. A combination is then a single value that can be assigned, kept in a constant or reset to None. The flags name what to leave out, not what to include, because the zero value then means that everything is written, which is the present behaviour without any initialisation in the constructor.

The attachments need two flags. ListAttachment may carry large content, while HasAttachment, NumberOfAttachments, TotalAttachmentBytesCount and TotalAttachmentBytesCountBase64 only describe it. A document that says there are two attachments without including them is useful, so Attachments covers the list alone and AttachmentSummary covers the four descriptive members. A caller who wants no trace of attachments combines both. HasCalculation stays outside the CalculationList flag for the same reason: it is a statement about the task, and it keeps its Undefined rule.

Take a task with two entries in ListAttachment, NumberOfAttachments of 2 and HasAttachment set to True. Today the wrapper with both entries, the count and the flag are all written. With OmittedSections set to Attachments, ShouldSerializeListAttachment returns false, so the wrapper disappears while the count of 2 and the flag remain. Adding AttachmentSummary removes those as well. In both cases the list still holds two entries afterwards, and setting the property back to None writes the full document again.

Now take a plain new Task. Today it produces elements for all five child objects. With nothing chosen, the new methods all return true and those five elements still appear. With CarValuations and Inspection combined, only Versions, BasicClaimData and CalculationList remain of the five, and both omitted objects are still in place for the caller.

The new ShouldSerialize methods must not disturb the null handling. When such a method returns true for a null reference or a null string, XmlSerializer still writes no element, because none of these members is marked nullable. So a caller who keeps assigning null to CarValuations gets the same output as before. The existing conditions also stay in force: the section test is combined with them by a logical and, so it can only suppress more and can never force an unset count or an Undefined flag into the document.

The property itself must not leak into the document, so it carries XmlIgnore. The class is also marked Serializable, which means a new field would normally become part of the binary form and could make older stored data fail to load. I therefore use an explicit backing field marked NonSerialized instead of an auto property. The cost is that the choice does not survive a binary round trip. That seems right for a setting that concerns one act of writing, and the property's comment should say so.

Reading is not affected. XmlSerializer consults the ShouldSerialize methods only when writing, so a section present in an incoming document is still loaded whatever a caller later chooses, and a freshly read task starts with None. A task read from a document that was written without CarValuations gets the object its constructor made, just as happens today when the element is absent.

Several comments would become false and have to move with the code. The constructor's comment says the five members have no ShouldSerialize method, and the one on HasAttachment says that any value other than Undefined is written and that the same rule holds for two other flags. The first has to mention the new exception, and the second has to separate HasAttachment from the calculation and multiple-parties flags, whose rule does not change. The opening description and the comment on the attachment list should mention the choice too.

Tests should pin down the default first: a new Task with no choice made still writes the five child elements and nothing named OmittedSections. Then each flag should be set alone on a filled task, checking that only its own elements vanish and that the object still holds its values. The attachment pair deserves its own case, since a count without a list is deliberate. A last case should assign null to CarValuations without any flag and confirm that the element is still absent and nothing throws.

@@ -5,12 +5,32 @@
  * XmlSerializer calls the ShouldSerialize methods by name to leave out unset dates and counts, a
  * null grand total, an empty attachment list, and any BooleanTypes flag still Undefined.
  * References left null, such as Auction or AssessorAssignment, are left out as well.
+ * Callers can also name whole sections in OmittedSections to keep them out of the written XML
+ * without clearing the data held by the object.
  */
 namespace ValtaRen.SaxifData
 {
     using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Parts of a Task that can be kept out of the written XML, see Task.OmittedSections.
+    /// Attachments covers the list itself, AttachmentSummary the flag, number and byte counts
+    /// that describe it.
+    /// </summary>
+    [Flags]
+    public enum TaskSections
+    {
+        None = 0,
+        Versions = 1,
+        BasicClaimData = 2,
+        CalculationList = 4,
+        Attachments = 8,
+        AttachmentSummary = 16,
+        CarValuations = 32,
+        Inspection = 64
+    }
 
     /// <summary>
     /// The root name and namespace must match the incoming documents, or XmlSerializer rejects them
@@ -19,6 +39,21 @@
     [Serializable, XmlRoot("Task", Namespace = "http://www.audatex.com/SAXIF")]
     public class Task
     {
+        [NonSerialized]
+        private TaskSections _omittedSections;
+
+        /// <summary>
+        /// Sections to leave out when the Task is written as XML. Their content stays in the object.
+        /// The choice is never written itself, neither to the XML nor by binary serialization, and
+        /// it has no effect on reading.
+        /// </summary>
+        [XmlIgnore]
+        public TaskSections OmittedSections
+        {
+            get { return _omittedSections; }
+            set { _omittedSections = value; }
+        }
+
         public string ItemId { get; set; }
         public Versions Versions { get; set; }
         public string CaseId { get; set; }
@@ -67,9 +102,9 @@
         public Inspection Inspection { get; set; }
 
         /// <summary>
-        /// Versions, BasicClaimData, CalculationList, CarValuations and Inspection have no
-        /// ShouldSerialize method, so a new Task writes an element for each of them even if nothing
-        /// inside was set.
+        /// Versions, BasicClaimData, CalculationList, CarValuations and Inspection are not checked
+        /// for content, so a new Task writes an element for each of them even if nothing inside was
+        /// set, unless the section is named in OmittedSections.
         /// </summary>
         public Task()
         {
@@ -99,19 +134,21 @@
         /// <summary>
         /// Both null and an empty list suppress the wrapper. Since the constructor starts with an
         /// empty list, a Task with no attachments added writes no AttachmentBinaryList at all.
+        /// A filled list is left out only if OmittedSections names Attachments.
         /// </summary>
         public Boolean ShouldSerializeListAttachment()
         {
-            return ListAttachment != null && ListAttachment.Count > 0;
+            return ListAttachment != null && ListAttachment.Count > 0 && IsWritten(TaskSections.Attachments);
         }
 
         /// <summary>
         /// Undefined means not set, and any other BooleanTypes value is written. The same rule
-        /// holds for HasCalculation and IsMultipleParties below.
+        /// holds for HasCalculation and IsMultipleParties below. HasAttachment is also left out
+        /// if OmittedSections names AttachmentSummary.
         /// </summary>
         public Boolean ShouldSerializeHasAttachment()
         {
-            return HasAttachment != BooleanTypes.Undefined;
+            return HasAttachment != BooleanTypes.Undefined && IsWritten(TaskSections.AttachmentSummary);
         }
 
         public Boolean ShouldSerializeHasCalculation()
@@ -126,7 +163,47 @@
 
         public Boolean ShouldSerializeNumberOfAttachments()
         {
-            return NumberOfAttachments.HasValue;
+            return NumberOfAttachments.HasValue && IsWritten(TaskSections.AttachmentSummary);
+        }
+
+        public Boolean ShouldSerializeTotalAttachmentBytesCount()
+        {
+            return IsWritten(TaskSections.AttachmentSummary);
+        }
+
+        public Boolean ShouldSerializeTotalAttachmentBytesCountBase64()
+        {
+            return IsWritten(TaskSections.AttachmentSummary);
+        }
+
+        public Boolean ShouldSerializeVersions()
+        {
+            return IsWritten(TaskSections.Versions);
+        }
+
+        public Boolean ShouldSerializeBasicClaimData()
+        {
+            return IsWritten(TaskSections.BasicClaimData);
+        }
+
+        public Boolean ShouldSerializeCalculationList()
+        {
+            return IsWritten(TaskSections.CalculationList);
+        }
+
+        public Boolean ShouldSerializeCarValuations()
+        {
+            return IsWritten(TaskSections.CarValuations);
+        }
+
+        public Boolean ShouldSerializeInspection()
+        {
+            return IsWritten(TaskSections.Inspection);
+        }
+
+        private Boolean IsWritten(TaskSections section)
+        {
+            return (_omittedSections & section) == TaskSections.None;
         }
     }
 }
